The text form of a commodity query reply always contains every list entry, so a broad query gives a text as long as the whole list, and callers cannot ask for less. Let a caller optionally give an upper limit on the entries in the text. When entries are left out, the text should end by saying how many. A limit of zero is allowed; a negative one is rejected as an out-of-range argument. The number of entries should also be readable directly from the reply, as zero when there is no list. The existing parameterless text must stay exactly as it is.

The text of this reply is built in one pass: a header with the protocol name, the result text, and then a loop that appends the text of every element in ResultCollection. The loop's only bound is the collection's own Count, and ToString takes no argument, so the length of the output is decided entirely by how many entries came back. For a query that matches a handful of commodities that is fine. For a broad one, the header and the result, which a reader usually wants first, are followed by a very long run of entry text.

The caller cannot work around this neatly. Cutting the returned string at some character position would probably split an entry in the middle, because the loop puts nothing between entries that a caller could cut on. Rebuilding the text outside the class would mean repeating the header format and the order of the parts. The class already knows where each entry starts, so the limit belongs in the loop itself.

I want an overload of ToString that takes the maximum number of entries, with the parameterless override calling it with int.MaxValue. That keeps one body for both forms, so the header and the order of the parts cannot drift apart. A settable limit on the object would be the other obvious route, but it would make the text depend on earlier state, and this class holds reply data behind read-only properties. The private members also have names such as RESULTLIST that look like element names from the message, so probably something fills them by name; I would rather not add another instance field beside them. A fixed built-in limit is out too, since it would change what existing callers get.

The loop keeps its present condition and gains a second one, that the index is below the limit. After the loop, if the reply holds more entries than the limit, a closing line states how many were not written. Without that line a shortened text would look like a complete short reply, which is worse than a long one. I start the line with a CRLF because I should not assume that an entry's own text ends with a line break, and I end it with one to match the header.

Take a list of three entries whose texts are A, B and C. The present loop appends ABC, whatever the caller would have preferred. Afterwards the parameterless call still appends ABC and no closing line, because three is not greater than int.MaxValue. With a limit of 2 the list part is AB, then a CRLF, then 其余1条未输出 and another CRLF. With a limit of 3 it is ABC again with no closing line, since nothing was left out.

The closing line needs the total, and so does a caller who wants to decide on a limit in the first place. Today that caller has to go through ResultList and then ResultCollection, either of which may be null, before reaching Count. I therefore expose the number as a read-only property, ResultCount, which returns 0 when either is null, and I use the same property for the closing line. A count of 0 does not distinguish a missing list from an empty one, but ResultList itself stays available for anyone who needs that difference.

Two edge values deserve a decision. Zero is a sensible request: the header and the result without any entries, and for the three-entry list the closing line then reports 3. A negative number has no meaning here. Treated as a plain bound it would write no entries and then report more omitted entries than exist, for example 4 for a limit of -1 on three entries. So the new overload throws ArgumentOutOfRangeException before it builds anything. That type and its parameter name argument need the System namespace, which has to be imported. The parameterless form can never reach that branch.

Some comments have to follow. The description at the top says that ToString prints each list entry, which remains right for the parameterless form but should mention the limited form and the count. The remark inside the loop about a list of two entries holds only when the limit does not cut the list, so it has to say that.

Tests should pin down first that the parameterless text is unchanged for two entries. Then a three-entry list should be tried with limits 0, 2, 3 and 4, checking both the entries written and whether the closing line appears with the right number. A limit of -1 should throw. Finally, ResultCount should be 3 for that list, and 0 both for a reply with no list and for a list whose collection is null.

@@ -1,8 +1,11 @@
 /*
  * Holds a commodity query reply as one CommodityQueryResultVO and one result list behind read-only
  * properties. SetProtocolName sets commodity_query, and ToString prints that name as a header
- * followed by the result and each list entry.
+ * followed by the result and each list entry. ToString with a limit stops after that many entries
+ * and closes with a line that counts the entries left out. ResultCount gives the number of entries
+ * in the reply.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO;
@@ -39,11 +42,41 @@
             get { return RESULTLIST; }
         }
         /// <summary>
+        /// 查询同价结果条数，没有结果集时为0
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                // A missing list and a list without a collection both count as no entries.
+                if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.ResultCollection.Count;
+            }
+        }
+        /// <summary>
         /// 转字符串
         /// </summary>
         /// <returns>字符串</returns>
         public override string ToString()
         {
+            // No list can hold more entries than this, so every entry is printed.
+            return ToString(int.MaxValue);
+        }
+        /// <summary>
+        /// 转字符串，最多输出指定条数的同价结果
+        /// </summary>
+        /// <param name="maxEntries">最多输出的同价结果条数，不能为负数</param>
+        /// <returns>字符串，有未输出的结果时以未输出条数结尾</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntries为负数</exception>
+        public string ToString(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
             StringBuilder result = new StringBuilder();
             // With the name set, the header is ##########commodity_query########## followed by
             // CRLF.
@@ -61,11 +94,18 @@
                 // Reached only for a non-null list; a null collection is skipped silently.
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    for (int i = 0; i < RESULTLIST.ResultCollection.Count && i < maxEntries; i++)
                     {
-                        // For a list of two entries the output is the header, the result text,
-                        // then entry 0 and entry 1 with nothing between them.
+                        // For a list of two entries and a limit of two or more the output is the
+                        // header, the result text, then entry 0 and entry 1 with nothing between
+                        // them.
                         result.Append(RESULTLIST.ResultCollection[i].ToString());
+                    }
+                    // Say how many entries are left out, so that a shortened text is not taken
+                    // for the whole reply.
+                    if (ResultCount > maxEntries)
+                    {
+                        result.Append("\r\n其余" + (ResultCount - maxEntries) + "条未输出\r\n");
                     }
                 }
             }
